The hint event tests never put two handlers on the same event, so a listener dropped as soon as the first of them unsubscribes would go unnoticed. Cover that case: the remaining handler must keep receiving hints, and the listener must go only with the last one.

The header comment says the Show and Hide events share one Java listener but not how long that listener lives. The closing lines of the existing hint test subscribe a single onHide handler and check that a fresh listener appears. With one handler on an event, "this event lost a handler" and "this event has no handlers" mean the same thing, so that stretch cannot tell a correct removal from one that clears the listener too early. For a chart with two subscribers, the second would silently stop hearing about hints.

I want a separate test rather than more steps on the existing one. That one already ends with its own re-subscription story, and a third handler there would blur which removal each assertion is about. Hide is the handier event, because OnHide takes no argument and a plain counter per handler is enough. I read the listener through JavaHeap.Get with the "HintListener" name, as the existing assertion does, and cast it to IHintListener so the test can raise the hint as the Java chart would.

Take two handlers counting into first and second. One OnHide call gives (1, 1), which shows both are reached through the one listener. After the first handler unsubscribes, the stored listener must still be the same object, and another OnHide must give (1, 2): the removed handler stays at 1 and the other moves on. Checking only that the listener is still there would miss a removal that detaches the wrong handler or both, so the counts matter as much as the identity. Today no assertion separates these outcomes; with the new test a premature clear fails on Assert.Same.

Once the second handler goes too, the stored listener must read null, which pins the other end of its lifetime. I expect the bindings already behave this way, since they probably combine handlers as ordinary delegates, so only the tests should need to move. The header comment should state the lifetime as well, because it lists the behaviours these checks cover.

@@ -4,7 +4,8 @@
  * several behaviours. Getters return the same wrapper that was set. Unset values read as Java
  * defaults. Enum constants act as singletons, with Values and ValueOf. A handle maps back to a
  * wrapper of the concrete class. Add and remove keep the axis lists. The Show and Hide events
- * share one Java listener. JavaHeap reads state held on the Java side by name (lists, fields).
+ * share one Java listener, which stays until neither event has a handler left. JavaHeap reads
+ * state held on the Java side by name (lists, fields).
  */
 using System;
 using System.Collections.Generic;
@@ -205,5 +206,26 @@
             // Subscribing again after that creates a new listener instead of reviving the old one.
             Assert.NotSame(listener, JavaHeap.Get(chart, "HintListener"));
         }
+
+        [Fact]
+        public void HintEvents_KeepTheListener_WhileOneOfTwoHandlersRemains() {
+            var chart = new TestChart();
+            int first = 0, second = 0;
+            EventHandler onFirst = (s, e) => first++, onSecond = (s, e) => second++;
+            chart.Hide += onFirst;
+            chart.Hide += onSecond;
+            var listener = (IHintListener)JavaHeap.Get(chart, "HintListener");
+            listener.OnHide();
+            Assert.Equal((1, 1), (first, second));
+
+            // The event still has a handler, so the listener stays and reaches only that one.
+            chart.Hide -= onFirst;
+            Assert.Same(listener, JavaHeap.Get(chart, "HintListener"));
+            listener.OnHide();
+            Assert.Equal((1, 2), (first, second));
+
+            chart.Hide -= onSecond;
+            Assert.Null(JavaHeap.Get(chart, "HintListener"));
+        }
     }
 }
